GetBoundingBox transforms only a fixed number of points along each edge of an extent. When a projected edge curves, its highest or widest part can fall between two of those points, so the returned box cuts it off, and the caller cannot tell by how much. The output cell size overload measures the same coarse edges.

Callers should be able to pass a tolerance, in units of the target projection, after the edge divisor in both forms of GetBoundingBox, and have curved edges followed that closely. A tolerance that is not positive should be refused. Calls without a tolerance must return exactly what they return today.

GetBoundingBox takes edgeDivisor points per edge, transforms them and keeps the smallest and largest X and Y. The comment at the top of its body already admits the weakness: an edge that bulges between samples can extend past the returned box. With the default of 6 there are 24 points around the extent, and nothing checks whether that is enough for the projection pair at hand. The result is a plain Extent with no hint that it may be too small.

A worked edge makes the size of the error concrete. Suppose the top edge projects to x = 1000t and y = 5000 - 900(t - 0.25)², with t running from 0 to 1. The divisor of 6 samples t = 1/6 and t = 1/3, and both lie 1/12 away from the peak. Both give y = 4993.75, so that is the highest value the present loop sees on this edge, although the edge itself reaches 5000 at t = 0.25. The box is 6.25 units short.

The overload that also returns outputCellSizeParity has the same flaw in a second form. It adds up straight distances between neighbouring samples to get xTopd, yRightd, xBottomd and yLeftd, and a chord is always shorter than the curve it spans. In the example, the chord between those two samples is about 166.67 long, while the path through the peak is about 167.13. The cell size is one of those sums divided by a cell count, so it comes out slightly small whenever the edge that decides it is curved.

Raising edgeDivisor is the only remedy a caller has today, and it is a poor one. It spends points equally on straight and curved edges, and the caller must guess the number without learning whether the guess was good. A tolerance in target units is something a caller can actually reason about: a raster user, for instance, can choose a fraction of a cell. So I want to sample adaptively, starting from the existing points and halving only the segments that bend.

The test for bending is the distance from a segment's projected midpoint to the straight segment between its projected ends. I considered comparing the projected midpoint with the average of the two ends, but that also reacts when points merely slide along a straight edge. Going between a Mercator projection and latitude, a vertical edge stays straight while its spacing becomes uneven, and halving it again and again would gain nothing for the box or for the length. Distance to the segment ignores that case.

With a tolerance of 1 the example now works out. The first round tries the midpoint t = 0.25, finds y = 5000 and a bulge of 6.25, and keeps both the point and the need to look further. The second round finds bulges of roughly 1.56 on the two halves, and the third finds roughly 0.39 and stops there. The midpoint is kept whatever the verdict, so the top of the box becomes 5000 instead of 4993.75. On a smooth curve each halving cuts the bulge to about a quarter, so what remains beyond the kept points is well under the tolerance.

Existing callers must not shift. I know the raster code and the tile services call GetBoundingBox, some of them passing 6 explicitly, and a box that grows by a sliver could probably alter a computed raster size. For that reason the tolerance goes into separate overloads where it is a required argument, and the current signatures keep their default of 6. A four-argument call can still bind only to the form it binds to now, because the new form needs five arguments and the cell size form needs an out argument.

Four things are needed to build this on the present code: the source point, its projected point, the edge it belongs to, and whether the segment that starts there still has to be tried. A small private EdgeVertex holds them, and a list of these replaces the bare testPoints array in both forms. The points come in the order top, right, bottom, left, with edgeDivisor per edge, so dividing the index by edgeDivisor gives the edge number. I want that dependence noted next to the code that creates the order.

The cell size calculation relies on index arithmetic such as i + 2 * edgeDivisor, which breaks once edges hold different numbers of points. I replace it with one walk around the list that adds each step to the total of its own edge and wraps from the last point back to the first. For the unrefined list this adds the same distances in the same order to each of the four totals, so the floating point sums come out identical. The rest of the calculation, including the order in which ties between edges are settled, can stay as it stands.

The two copies of the minimum and maximum loop become a single helper over the vertex list, using the same starting limits and the same comparisons. A third and fourth copy for the new forms would be hard to justify. The cell counts still come from the untransformed extent, but they are now worked out after the points have been transformed, so the comment saying that they are taken before the transform has to be reworded.

Refinement needs a firm stop. A tolerance close to rounding noise, or a projection that jumps, as at the date line, would otherwise split forever. Ten halvings turn one starting segment into at most 1024 pieces, which is 24576 points around the extent at the default density and only in the worst case. At a jump, only the pieces that contain it keep splitting, so the count stays small. A caller who reaches the limit still gets a box that contains every point tried.

Points that cannot be transformed probably come back as infinite values. If either end or the midpoint is infinite, the bulge works out to infinity or to not a number, and in both cases I stop splitting that segment. The box then shows the infinity, just as the present loops would, rather than spending all ten rounds on it. A zero, negative or not-a-number tolerance throws before any transform runs, in the same plain Exception style that the interleaved TransformPoints uses for an odd length.

The midpoint test has one known blind spot. An S-shaped segment whose midpoint happens to fall on its chord looks straight and is left alone. The starting divisor guards against this, because two opposite bends inside a sixth of an edge are unlikely for ordinary projections, and a caller can still raise it together with a tolerance. Each round batches its midpoints into one TransformPoints call, so the number of transformation objects grows with the rounds and not with the points.

The tests should pin three things. A call without a tolerance must equal today's result exactly for both forms, including the cell size. For an extent with a clearly curved edge and a divisor of 1, the box with a small tolerance should contain the box without one and should come close to a box sampled at a very high divisor. Finally, zero, negative and not-a-number tolerances should throw, and a conversion with straight edges should return the same box to within rounding whether or not a tolerance is given.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Projector
     {
+        /// <summary>
+        /// Most times a starting edge segment is halved when a bounding box is refined to a tolerance.
+        /// </summary>
+        private const int MaxEdgeRefinements = 10;
+
         /// <summary>
         /// Transforms List of Assist Vectors.Points from source projection to destination projection.
         /// </summary>
@@ -112,21 +117,25 @@
         {
             // Only sampled edge points are transformed, so a curved edge that bulges between
             // samples can extend past the returned box. The default of 6 samples 24 points.
-            Point[] testPoints = GetEdgeDivisorPoints(ext, edgeDivisor);
-            TransformPoints(fromProj, toProj, testPoints);
-            // The extremes start at opposite limits, so the first point always replaces them.
-            double minX = double.MaxValue;
-            double maxY = double.MinValue;
-            double maxX = double.MinValue;
-            double minY = double.MaxValue;
-            for (int i = 0; i < testPoints.Length; i++)
-            {
-                if (testPoints[i].X > maxX) maxX = testPoints[i].X;
-                if (testPoints[i].X < minX) minX = testPoints[i].X;
-                if (testPoints[i].Y > maxY) maxY = testPoints[i].Y;
-                if (testPoints[i].Y < minY) minY = testPoints[i].Y;
-            }
-            return new Geospatial.Vectors.Extent(minX, maxX, minY, maxY);
+            // The overload with a tolerance follows curved edges more closely.
+            return GetEdgeExtent(GetProjectedEdges(ext, fromProj, toProj, edgeDivisor));
+        }
+
+        /// <summary>
+        /// Get the projected extent of an extent, with extra points wherever a projected edge curves.
+        /// Edge segments are halved until their midpoint lies within the tolerance of the straight line
+        /// between their ends, or until a fixed limit of halvings is reached. This is still just minmax.
+        /// </summary>
+        /// <param name="ext">Input extent.</param>
+        /// <param name="fromProj">Source projection.</param>
+        /// <param name="toProj">Transformed projection.</param>
+        /// <param name="edgeDivisor">Number of points per extent edge before any are added.</param>
+        /// <param name="tolerance">Largest accepted bulge of an edge segment, in units of the transformed
+        /// projection. Must be greater than zero.</param>
+        public static Extent GetBoundingBox(Extent ext, Projection fromProj, Projection toProj,
+            int edgeDivisor, double tolerance)
+        {
+            return GetEdgeExtent(GetRefinedEdges(ext, fromProj, toProj, edgeDivisor, tolerance));
         }
 
         /// <summary>
@@ -143,24 +152,40 @@
         public static Extent GetBoundingBox(Extent ext, Projection fromProj, Projection toProj,
             double inputCellSize, out double outputCellSizeParity, int edgeDivisor = 6)
         {
-            Point[] testPoints = GetEdgeDivisorPoints(ext, edgeDivisor);
-            // Input cell counts are taken before the transform, for example width 1000 with cell
-            // 10 gives 100 columns.
+            List<EdgeVertex> edges = GetProjectedEdges(ext, fromProj, toProj, edgeDivisor);
+            return MeasureEdges(ext, edges, inputCellSize, out outputCellSizeParity);
+        }
+
+        /// <summary>
+        /// Get the projected extent and output cell size of an extent, with extra points wherever a
+        /// projected edge curves. Both the extent and the edge lengths use the added points.
+        /// </summary>
+        /// <param name="ext">Input extent.</param>
+        /// <param name="fromProj">Source projection.</param>
+        /// <param name="toProj">Transformed projection.</param>
+        /// <param name="inputCellSize">Original cell size.</param>
+        /// <param name="outputCellSizeParity">Cell size along the most stretched edge after transformation.</param>
+        /// <param name="edgeDivisor">Number of points per extent edge before any are added.</param>
+        /// <param name="tolerance">Largest accepted bulge of an edge segment, in units of the transformed
+        /// projection. Must be greater than zero.</param>
+        public static Extent GetBoundingBox(Extent ext, Projection fromProj, Projection toProj,
+            double inputCellSize, out double outputCellSizeParity, int edgeDivisor, double tolerance)
+        {
+            List<EdgeVertex> edges = GetRefinedEdges(ext, fromProj, toProj, edgeDivisor, tolerance);
+            return MeasureEdges(ext, edges, inputCellSize, out outputCellSizeParity);
+        }
+
+        /// <summary>
+        /// Gets the extent of projected edges, and the output cell size from their lengths.
+        /// </summary>
+        private static Extent MeasureEdges(Extent ext, List<EdgeVertex> edges, double inputCellSize,
+            out double outputCellSizeParity)
+        {
+            // Input cell counts come from the untransformed extent, for example width 1000 with
+            // cell 10 gives 100 columns.
             int xC = (int)Math.Round(ext.Width / inputCellSize);
             int yC = (int)Math.Round(ext.Height / inputCellSize);
-            TransformPoints(fromProj, toProj, testPoints);
-            double minX = double.MaxValue;
-            double maxY = double.MinValue;
-            double maxX = double.MinValue;
-            double minY = double.MaxValue;
-            for (int i = 0; i < testPoints.Length; i++)
-            {
-                if (testPoints[i].X > maxX) maxX = testPoints[i].X;
-                if (testPoints[i].X < minX) minX = testPoints[i].X;
-                if (testPoints[i].Y > maxY) maxY = testPoints[i].Y;
-                if (testPoints[i].Y < minY) minY = testPoints[i].Y;
-            }
-            Geospatial.Vectors.Extent newExt = new Geospatial.Vectors.Extent(minX, maxX, minY, maxY);
+            Extent newExt = GetEdgeExtent(edges);
             double xTop = ext.Width;
             double xBottom = ext.Width;
             double yLeft = ext.Height;
@@ -168,15 +193,13 @@
             double xTopd = 0, xBottomd = 0, yLeftd = 0, yRightd = 0;
             // Each edge length is summed from its start corner to the start of the next edge. On
             // the left edge the last segment wraps back to point 0, the upper left corner.
-            for (int i = 0; i < edgeDivisor; i++)
-            {
-                xTopd += testPoints[i].DistanceTo(testPoints[i + 1]);
-                yRightd += testPoints[i + edgeDivisor].DistanceTo(testPoints[i + edgeDivisor + 1]);
-                xBottomd += testPoints[i + 2 * edgeDivisor].DistanceTo(testPoints[i + 2 * edgeDivisor + 1]);
-                if ((i + 3 * edgeDivisor) != (testPoints.Length - 1)) 
-                    yLeftd += testPoints[i + 3 * edgeDivisor].DistanceTo(testPoints[i + 3 * edgeDivisor + 1]);
-                else 
-                    yLeftd += testPoints[i + 3 * edgeDivisor].DistanceTo(testPoints[0]);
+            for (int i = 0; i < edges.Count; i++)
+            {
+                double length = edges[i].Projected.DistanceTo(edges[(i + 1) % edges.Count].Projected);
+                if (edges[i].Side == 0) xTopd += length;
+                else if (edges[i].Side == 1) yRightd += length;
+                else if (edges[i].Side == 2) xBottomd += length;
+                else yLeftd += length;
             }
             // Each ratio compares a transformed edge length with its original length. The most
             // stretched edge sets the output cell size: a top edge of 980 over 100 columns gives
@@ -196,6 +219,27 @@
         }
 
         /// <summary>
+        /// Gets the minmax extent of the projected points along the edges.
+        /// </summary>
+        private static Extent GetEdgeExtent(List<EdgeVertex> edges)
+        {
+            // The extremes start at opposite limits, so the first point always replaces them.
+            double minX = double.MaxValue;
+            double maxY = double.MinValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Point p = edges[i].Projected;
+                if (p.X > maxX) maxX = p.X;
+                if (p.X < minX) minX = p.X;
+                if (p.Y > maxY) maxY = p.Y;
+                if (p.Y < minY) minY = p.Y;
+            }
+            return new Extent(minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
         /// Gets an equally seperated set of points along the edge of an extent, including corner points. 
         /// Used to test how an irregular raster dataset would fit inside a regular extent.
         /// </summary>
@@ -207,7 +251,8 @@
             // The points run clockwise from upper left: top, right, bottom, left. Each edge holds
             // its start corner but not its end corner, which starts the next edge. With
             // edgeDivisor 2 on a 0 to 10 square, the top edge gives (0,10) and (5,10), for 8
-            // points in all. edgeDivisor must be at least 1.
+            // points in all. edgeDivisor must be at least 1. GetProjectedEdges numbers the edges
+            // by this order.
             Point[] allpoints = new Point[edgeDivisor * 4]; // Equally seperated points in the form [X1,Y1,X2,Y2,X3,Y3..<order of NESW>]
             for (int i = 0; i < edgeDivisor; i++)
             {
@@ -219,6 +264,83 @@
                 allpoints[3 * edgeDivisor + i] = new Point(((ext.LowerLeft.X * (edgeDivisor - i) / edgeDivisor) + (ext.UpperLeft.X * i / edgeDivisor)), ((ext.LowerLeft.Y * (edgeDivisor - i) / edgeDivisor) + (ext.UpperLeft.Y * i / edgeDivisor)));
             }
             return allpoints;
+        }
+
+        /// <summary>
+        /// Gets the equally separated edge points of an extent together with their projected positions.
+        /// </summary>
+        private static List<EdgeVertex> GetProjectedEdges(Extent ext, Projection fromProj, Projection toProj,
+            int edgeDivisor)
+        {
+            Point[] source = GetEdgeDivisorPoints(ext, edgeDivisor);
+            Point[] projected = (Point[])source.Clone();
+            TransformPoints(fromProj, toProj, projected);
+            List<EdgeVertex> edges = new List<EdgeVertex>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+                edges.Add(new EdgeVertex(source[i], projected[i], i / edgeDivisor, true));
+            return edges;
+        }
+
+        /// <summary>
+        /// Gets projected edge points, halving each segment that bulges by more than the tolerance.
+        /// </summary>
+        private static List<EdgeVertex> GetRefinedEdges(Extent ext, Projection fromProj, Projection toProj,
+            int edgeDivisor, double tolerance)
+        {
+            // Written so that NaN is refused as well.
+            if (!(tolerance > 0)) throw new Exception("tolerance must be greater than zero");
+            List<EdgeVertex> edges = GetProjectedEdges(ext, fromProj, toProj, edgeDivisor);
+            for (int round = 0; round < MaxEdgeRefinements && edges.Exists(v => v.IsOpen); round++)
+                edges = HalveOpenSegments(edges, fromProj, toProj, tolerance);
+            return edges;
+        }
+
+        /// <summary>
+        /// Inserts the midpoint of every open segment, and closes the segments that are straight enough.
+        /// </summary>
+        private static List<EdgeVertex> HalveOpenSegments(List<EdgeVertex> edges, Projection fromProj,
+            Projection toProj, double tolerance)
+        {
+            List<Point> source = new List<Point>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (!edges[i].IsOpen) continue;
+                Point a = edges[i].Source, b = edges[(i + 1) % edges.Count].Source;
+                source.Add(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
+            }
+            // All midpoints of a round share one transform call.
+            List<Point> projected = new List<Point>(source);
+            TransformPoints(fromProj, toProj, projected);
+
+            List<EdgeVertex> refined = new List<EdgeVertex>(edges.Count + source.Count);
+            int next = 0;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                EdgeVertex start = edges[i];
+                refined.Add(start);
+                if (!start.IsOpen) continue;
+                double bulge = GetBulge(start.Projected, edges[(i + 1) % edges.Count].Projected, projected[next]);
+                // An infinite or NaN bulge means a point had no finite position; halving cannot help.
+                start.IsOpen = bulge > tolerance && !double.IsInfinity(bulge);
+                // The midpoint is kept even when the segment is closed.
+                refined.Add(new EdgeVertex(source[next], projected[next], start.Side, start.IsOpen));
+                next++;
+            }
+            return refined;
+        }
+
+        /// <summary>
+        /// Gets the distance from a projected midpoint to the straight segment between two projected ends.
+        /// </summary>
+        private static double GetBulge(Point start, Point end, Point middle)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double along = 0;
+            if (lengthSquared != 0)
+                along = ((middle.X - start.X) * dx + (middle.Y - start.Y) * dy) / lengthSquared;
+            along = Math.Max(0, Math.Min(1, along));
+            return middle.DistanceTo(new Point(start.X + along * dx, start.Y + along * dy));
         }
 
         /// <summary>
@@ -255,5 +377,26 @@
             double yOnGround = geoTransform[3] + geoTransform[4] * xPixel + geoTransform[5] * yPixel;
             return new Point(xOnGround, yOnGround);
         }
+
+        /// <summary>
+        /// A point on the edge of an extent, and the state of the segment from it to the next point.
+        /// </summary>
+        private sealed class EdgeVertex
+        {
+            public readonly Point Source;
+            public readonly Point Projected;
+            // 0 is top, 1 right, 2 bottom and 3 left.
+            public readonly int Side;
+            // True while the segment that starts here may still need halving.
+            public bool IsOpen;
+
+            public EdgeVertex(Point source, Point projected, int side, bool isOpen)
+            {
+                Source = source;
+                Projected = projected;
+                Side = side;
+                IsOpen = isOpen;
+            }
+        }
     }
 }
